When the version history dialog has no row to act on, the [Download] button can still be clickable. An empty history switches off only [Restore], and a user without checkout rights keeps [Download] available even after clearing the selection. Both buttons should be unavailable whenever nothing is selected, whatever the checkout state, including when the dialog opens with missing or unusable data. A history containing missing entries should also open normally, showing only the real versions, numbered by their position among themselves. The choice of buttons for a selected row should otherwise stay as it is.

The rule I want is simple: both actions need a selected version. The present code knows this in one place only. In selectionChangedEventHandler, a SelectedIndex of -1 switches RestoreButton and DownloadButton off, but that test sits behind an earlier one on CanCheckout. When CanCheckout is false, the handler sets Restore off and Download on and returns, so the index is never looked at.

The second gap is the empty history. The else branch of setSelectedItem sets SelectedIndex to -1, empties the version text and turns RestoreButton off directly, but says nothing about DownloadButton. It might seem that assigning -1 would raise the selection event and let the handler finish the job. On a freshly built dialog the index is already -1, so nothing changes and no event is raised. Download then keeps whatever state the markup gave it, which is probably enabled.

The third gap is in the constructor. Its individual slots are read only if the data has the expected shape, and nothing after that block settles the buttons. If the dialog data is absent or malformed, no list is filled and no selection changes, so both buttons are left in their markup state over an empty view. That is the same defect reached by a different route, so it belongs in the same piece of work.

This matters because callers use the selection as the subject of the action. The restore command takes its history information from SelectedItem, and the output command manager passes SelectedItem along as an argument. With no row, both receive null. Whether each of them copes with null still has to be checked, but a button that offers to download nothing is wrong regardless of how politely the command behind it declines.

Missing entries are the related input problem. Update adds every element of i_infoList to the view without looking at it. If the first element is null, setSelectedItem takes it from Items[0], the cast yields null, and reading selectedItem.Version throws a NullReferenceException. The comment there claims that the first item is a CDtHistoryInfoWrapper because Update added it, and that is not guaranteed today. A null further down does not fail at that point, but it becomes a row with no version behind it.

The smallest remedy would be one more line in the else branch turning DownloadButton off, plus a swap of the first two tests in the handler. I don't favour that. It would leave the rule for no selection written in two places, and the constructor would need a third copy for the malformed data case. Separate copies of the rule are how the empty history came to handle one button and not the other.

So I put the decision in one private method, updateActionButtons, which reads the current selection and sets both buttons. The selection handler calls it, the empty branch of setSelectedItem calls it, and the constructor calls it once as its last step. Download depends only on whether a row is selected, which makes the independence from CanCheckout obvious. Restore has its own small test, canRestoreRow, because it is the only action governed by the checkout state.

The restore test has to keep the existing results for real rows. Today index 0 is never restorable, index 1 is not restorable when IsMyCheckoutFile is true, and later rows are, all provided CanCheckout is true. That is the same as saying that the first restorable index is 2 when the user holds the checkout and 1 otherwise. An index of -1 falls below both limits, so no separate branch is needed for it.

Take an empty list with CanCheckout false. Under the present lines, construction turns Restore off and leaves Download as the markup has it, and a later deselection in a filled list sets Download on explicitly. Under the new lines the selected index is -1 in both situations, so Download is off, and Restore is off because of the checkout state as well as the index. When the user selects row 2 again, Download comes back on and Restore stays off, as it does now.

For the missing entries, take a list holding null, version "3" and version "2". At present the null lands at index 0 and reading its version throws, so the dialog doesn't open. With the null skipped, "3" sits at index 0 and its version goes into the box, while "2" sits at index 1. Row 0 gives Restore off and Download on, as for any first row. If every entry is null, the view is empty and the no-selection rule applies.

Skipping has one consequence that I accept knowingly. With "3", null, "2" and IsMyCheckoutFile true, "2" is at index 2 today and can be restored; once the gap closes it is at index 1 and cannot. The alternative is to keep a blank row to preserve positions, but then the user can select something with no version. The index rules are about the order of versions, and a hole is not a version, so counting only real ones is the better reading. It also errs towards withholding a restore.

The order of work in the constructor deserves care. The list is filled before the checkout flags are read, so the first selection is judged with their earlier values. For row 0 that makes no difference, since both flags lead to Restore off there. The final call runs after the flags, outside the block, so it covers good data and bad data alike. Likewise the restore command calls Update and then assigns IsMyCheckoutFile; Update leaves row 0 or nothing selected, so I leave that property as a plain one and only correct its comment.

Nothing public changes in shape. Update, IsMyCheckoutFile and the constructor keep their signatures, so the commands compile as before. What a caller can notice is that DownloadButton is disabled with no selection, that the buttons start disabled when the dialog gets no usable history, and that null entries produce no row. I also leave the version text alone when the history is unusable, because the request is about the actions and the rows.

A test should construct the dialog on an STA thread with an empty list, once with each value of the checkout flag, and check that both buttons are off; the same check applies to absent data and to an array of the wrong length. It should deselect with CanCheckout false and expect both off. For real rows it should pin indexes 0, 1 and 2 against both values of IsMyCheckoutFile, so the condensed limit is proved equal to the old branches. A list with a leading null should open and show the first real version.

@@ -3,9 +3,9 @@
  * buttons can be used, based on the selected row. The public constructor unpacks a six-slot object
  * array from the dialog data: file name, history list, restore and download handler objects, and
  * two booleans for checkout state. Update fills the list and selects the first row, which also
- * writes that row's version into the current-version box. selectionChangedEventHandler then sets
- * the buttons from CanCheckout, IsMyCheckoutFile and the selected index, and closing with no
- * result set gives Cancel.
+ * writes that row's version into the current-version box. updateActionButtons sets the buttons
+ * from CanCheckout, IsMyCheckoutFile and the selected index, with both off when no row is
+ * selected, and closing with no result set gives Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,8 @@
         /// </summary>
         public bool CanCheckout { get; private set; }
         /// <summary>
-        /// Read by the selection handler: when true, the row at index 1 gets the same Download-only
-        /// state as row 0.
+        /// Read each time the buttons are set: when true, the row at index 1 gets the same
+        /// Download-only state as row 0.
         /// </summary>
         public bool IsMyCheckoutFile { get; set; }
 
@@ -225,6 +225,11 @@
                 }
 
             }
+
+            // Runs after the flags are read, and also when the dialog data is missing or malformed.
+            // No selection event is raised in that case, so the buttons would otherwise keep the
+            // state the XAML gave them.
+            updateActionButtons();
         }
 
         /// <summary>
@@ -242,11 +247,18 @@
             {
                 for (int i = 0; i < i_infoList.Count; i++)
                 {
+                    // A missing entry has no version to show, restore or download, so it gets no
+                    // row and the entries after it move up.
+                    if (i_infoList[i] == null)
+                    {
+                        continue;
+                    }
+
                     m_versionListView.Items.Add(i_infoList[i]);
                 }
             }
 
-            // Runs even for an empty list, so the selection, version text and restore button are
+            // Runs even for an empty list, so the selection, version text and both buttons are
             // reset.
             setSelectedItem();
         }
@@ -300,8 +312,8 @@
                 // selectionChangedEventHandler's rules.
                 m_versionListView.SelectedIndex = 0; // 一番初めの項目を選択状態にしておく
 
-                // The list holds only what Update added, so the first item is a
-                // CDtHistoryInfoWrapper.
+                // The list holds only what Update added, and Update skips missing entries, so the
+                // first item is always a CDtHistoryInfoWrapper.
                 CDtHistoryInfoWrapper selectedItem = m_versionListView.Items[0] as CDtHistoryInfoWrapper; // 選択されている値
 
                 String version = selectedItem.Version; // バージョン
@@ -311,9 +323,9 @@
             {
                 m_versionListView.SelectedIndex = -1; // 選択状態解除
                 CurrentVersion = String.Empty; // 空文字
-                // With no rows there is nothing to restore, so Restore is switched off here
-                // directly.
-                RestoreButton.IsEnabled = false; // 復元ボタンを非活性にする
+                // If nothing was selected before, setting -1 raises no selection event, so the
+                // buttons are set here directly.
+                updateActionButtons(); // 両方のボタンを非活性にする
             }
         }
 
@@ -383,65 +395,40 @@
         /// <param name="e">イベント</param>
         private void selectionChangedEventHandler(object sender, SelectionChangedEventArgs e)
         {
-            // [チェックアウトしていない場合]
+            updateActionButtons();
+        }
+
+        /// <summary>
+        /// 選択行とチェックアウト状態からボタンの活性状態を設定する
+        /// </summary>
+        private void updateActionButtons()
+        {
+            int selectedIndex = m_versionListView.SelectedIndex;
+
+            // Any selected row can be downloaded, with or without checkout rights. Index -1 means
+            // nothing is selected, so neither action has a row to work on.
+            DownloadButton.IsEnabled = selectedIndex >= 0;
+            RestoreButton.IsEnabled = canRestoreRow(selectedIndex);
+        }
+
+        /// <summary>
+        /// 指定行のバージョンを復元できるか判断する
+        /// </summary>
+        /// <param name="i_index">行番号(未選択の場合は-1)</param>
+        /// <returns>復元できる場合はtrue</returns>
+        private bool canRestoreRow(int i_index)
+        {
+            // [チェックアウトできない場合]
             if (CanCheckout == false)
             {
-                // [ボタンを非活性にする]
-                RestoreButton.IsEnabled = false;
-
-                // [ボタンを活性にする]
-                DownloadButton.IsEnabled = true;
-
-                // Without checkout rights, every state, even no selection, gets Restore off and
-                // Download on. This check comes first, so the index rules below never apply then.
-                return;
-            }
-
-            // [早期リターン:選択を解除された場合]
-            // [早期リターン:先頭を選んでる場合]
-            // [早期リターン:２番目のバージョンで、自分がチェックアウトしてる場合]
-            if (m_versionListView.SelectedIndex.Equals(-1))
-            {
-                // [ボタンを非活性にする]
-                this.RestoreButton.IsEnabled = false;
-
-                // [ボタンを非活性にする]
-                DownloadButton.IsEnabled = false;
-
-                // Index -1 means nothing is selected, so neither action has a row to work on.
-                return;
-            }
-            // The first row cannot be restored but can still be downloaded.
-            if (m_versionListView.SelectedIndex.Equals(0))
-            {
-                // [ボタンを非活性にする]
-                this.RestoreButton.IsEnabled = false;
-
-                // [ボタンを活性にする]
-                DownloadButton.IsEnabled = true;
-
-                return;
-            }
-            // When the current user holds the checkout, the second row is treated like the first.
-            // For example, with four rows and IsMyCheckoutFile true, rows 0 and 1 allow Download
-            // only, while rows 2 and 3 allow both buttons.
-            if (m_versionListView.SelectedIndex.Equals(1) == true
-             && IsMyCheckoutFile == true)
-            {
-                // [ボタンを非活性にする]
-                RestoreButton.IsEnabled = false;
-
-                // [ボタンを活性にする]
-                DownloadButton.IsEnabled = true;
-
-                return;
-            }
-
-            // [ボタンを活性にする]
-            this.RestoreButton.IsEnabled = true;
-
-            // [ボタンを活性にする]
-            DownloadButton.IsEnabled = true;
+                return false;
+            }
+
+            // The first row cannot be restored, and when the current user holds the checkout the
+            // second row is treated like the first. For example, with four rows and
+            // IsMyCheckoutFile true, only rows 2 and 3 can be restored.
+            int firstRestorableIndex = IsMyCheckoutFile ? 2 : 1;
+            return i_index >= firstRestorableIndex;
         }
     }
 }
